The level targets for Levels 42 to 50 are copied three times, once in each of the isrow5, isrow4 and isrow3 switches, and the copies are identical. Any retuning of those late levels has to be repeated in three places, and if one copy is missed the counts quietly start to depend on which flag is set. I want Levels 42 to 50 defined once and used for all three flags. The per-flag tables should keep Levels 1 to 41. Every flag and Level combination must give exactly the counts it gives today, and nothing may be written when no flag is true.

Today level1data tries isrow5, then isrow4, then isrow3, and runs a `switch (Level)` in the first branch whose flag is true. Each switch has labels for Levels 1 to 50. Each case writes all eight fields, the plain field and the "1" copy for each of the four colours. The comments already say the isrow4 switch ends with "From Level 42 onward this switch matches the isrow5 switch value for value", and the isrow3 switch repeats the same one- and two-colour values at 46 to 50. So nine levels are stored three times, 27 cases in all. Each case is ten lines of code long and every copy is identical.

This is a real maintenance hazard. The isrow5 comment at Level 42 even states the rule: a change to any of those levels "affects every flag only if it is made in all three switches." Nothing in the code enforces that. If someone retunes Level 48 in the isrow5 switch and misses the other two, the game quietly gives different targets depending on the row flag. No comparison in the code would ever catch it.

The fix I prefer is one shared table for Levels 42 to 50 that runs before the per-flag branches. The three per-flag switches then end at Level 41. The obvious alternative is to give each per-flag switch a fall-through into a common block. That does not work across three separate `switch` statements in separate `if` branches. C# also has no cross-switch goto that would read well in this file.

A second option is to fold the isrow3 branch into the isrow4 one, since the comments say they match for every level. That is a much larger change to the early tables. It also ties two flags together in a way the game may not want forever. The 42 to 50 range is the part documented as identical for all three flags, so that is what I move.

The shared block sits at the top of the method. Its guard is `(isrow5 || isrow4 || isrow3) && Level >= 42 && Level <= 50`. The flag part matters. Today, when no flag is true, none of the branches runs and no field changes, and the summary comment promises this. Without the flag test, a Level of 45 with all three flags false would start writing 28 into every field. The existing `if (isrow5)` then becomes `else if (isrow5)`, so a shared level never reaches the per-flag switches. The rest of the chain is unchanged.

Because I drop cases 42 to 50 from each switch, Levels 42 to 50 no longer have labels there. That is only safe because the `else` guarantees they are never switched on there. Precedence between the flags also cannot change the result in that range, because the shared table has no flag-specific values. For example, with isrow5 and isrow4 both true at Level 46, the old code took the isrow5 case: red 25, blue 25, green 0, yellow 0. The new code takes the shared case 46 and gets the same four numbers in both members of each pair.

For the shared table I add a small helper, setachivements, taking red, blue, green and yellow in that order. It writes both members of each pair from one argument. This is the order in which every existing case assigns the colours, so each shared case reads as one call with the four numbers left to right. The helper also makes it impossible for a pair to drift apart in that table. The rule "an edit to one line of a pair must be repeated on the other" stops being a manual chore there.

The fields are probably plain ints, given that every existing assignment is an integer literal, so int parameters fit. I do not convert the Level 1 to 41 cases to the helper. Those tables really do differ between flags, and rewriting 123 cases would hide the actual change in noise.

Several comments become false and need mending. The file header says the method switches on Level "for levels 1 through 50". It now has to say that 1 to 41 come from the flag tables and 42 to 50 from the shared one. The isrow5 intro comment about the missing default label should say the switch covers 1 to 41, and that 42 to 50 are taken earlier. The isrow5 comment at Level 15 claims the nonzero run goes "through Level 45" in this table. The isrow4 one says the same. Both must now point to Level 41 as the last case and to the shared table for 42 to 45.

The isrow4 intro counts "the 50 cases in this switch", which becomes 41. It also now applies only when Level is not a shared level. The isrow3 intro says "for all 50 levels", which becomes 41. The comments inside the removed cases go away with them, including the "Level 50 holds the largest values in any table" remark and the notes on Level 51 and above. The useful parts move into the shared table's comments. The summary line about values lying between 0 and 50 should name the shared table alongside the three flag tables.

Edge cases behave as before. A Level of 51 with only isrow3 true fails the shared guard, because 51 <= 50 is false. It then goes down the chain to the isrow3 switch, which has no label 51, so the fields keep their earlier values, exactly as now. A Level of 0 or a negative Level fails `Level >= 42` and reaches a per-flag switch with no matching label, which again writes nothing. Level 41 fails `Level >= 42` and is still served by each flag's own case 41, so the boundary between the two tables is clean. Level 42 passes both bounds and takes the shared case.

The no-flag case is worth stating with values. With all three flags false and Level 50, the old code skipped all three branches. The new guard is false because the flag disjunction is false. The `else if` chain then tests isrow5, isrow4 and isrow3 and finds all three false again, so red, blue, green and yellow keep whatever they held.

The method is called by name from the start-and-update part of the class, with no arguments and no use of a result. The new helper does not change its signature or what it writes. The shared block also writes only the same eight fields from constants. So the existing property still holds: calling it twice with the same flags and Level gives the same result.

A test should pin down the full mapping. For each of the three flags set alone, and for Levels 1, 41, 42, 45, 46, 50 and 51, the eight fields should equal the values the current tables produce. For 51, the fields should equal whatever they were pre-set to before the call. There should also be a case with every flag false at Level 42, where all eight fields must stay untouched. Finally, for every level from 42 to 50, each pair member should equal its partner.

@@ -2,7 +2,9 @@
  * Sets bolt1's eight per-colour count fields (red, blue, green and yellow, each with a plain and a
  * "1" copy) from fixed tables chosen by the isrow5, isrow4 and isrow3 flags and the current Level.
  * level1data tests the flags in that order, takes the first table whose flag is true, and switches
- * on Level to write all eight fields for levels 1 through 50. It reads only those flags and Level
+ * on Level to write all eight fields for levels 1 through 41. Levels 42 through 50 ask for the same
+ * numbers under every flag, so they come from one shared table that is used whenever any of the
+ * three flags is true. It reads only those flags and Level
  * and writes only the eight fields, so the flags and Level must already hold the current values
  * when it is called. Every entry in every table gives both members of a colour pair the same
  * number.
@@ -22,16 +24,59 @@
 	 /// outside 1 to 50, no assignment runs and all eight fields keep whatever they held before the
 	 /// call, which can be an earlier level's numbers. Each case assigns only constants and never
 	 /// reads the fields it writes, so calling it twice with the same flags and Level gives the
-	 /// same result. All values across the three tables lie between 0 and 50.
+	 /// same result. All values across the shared table and the three flag tables lie between 0
+	 /// and 50.
 	 /// </summary>
 	 void level1data()
 	{
+		// Levels 42 to 50 ask for the same counts under isrow5, isrow4 and isrow3, so they live
+		// in this one table instead of being repeated in each flag's switch below. The flag test
+		// keeps the rule that no field changes when none of the flags is true.
+		if ((isrow5 || isrow4 || isrow3) && Level >= 42 && Level <= 50)
+		{
+			switch (Level) 
+			{
+			// Levels 42 to 45 set all four colours to one shared value that rises by one per
+			// level: 25, 26, 27, 28.
+			case 42:
+				setachivements(25, 25, 25, 25);
+				break; 
+			case 43:
+				setachivements(26, 26, 26, 26);
+				break; 
+			case 44:
+				setachivements(27, 27, 27, 27);
+				break; 
+			case 45:
+				setachivements(28, 28, 28, 28);
+				break; 
+			// Levels 46 to 50 each use only one or two colours: red and blue 25 at 46, green and
+			// yellow 30 at 47, red 40 alone at 48, yellow 45 alone at 49, and red and green 50 at
+			// 50, the largest values in any table.
+			case 46:
+				setachivements(25, 25, 0, 0);
+				break; 
+			case 47:
+				setachivements(0, 0, 30, 30);
+				break; 
+			case 48:
+				setachivements(40, 0, 0, 0);
+				break; 
+			case 49:
+				setachivements(0, 0, 0, 45);
+				break; 
+			case 50:
+				setachivements(50, 0, 50, 0);
+				break; 
+			}
+		}
 		// isrow5 is tested first, so it wins when more than one flag is true. For example, with
 		// isrow5 and isrow4 both true at Level 2, blue ends at 2 from this table and not at the 1
 		// that the isrow4 table holds.
-		if (isrow5)
+		else if (isrow5)
 		{
-			// This switch has no default label, so a Level below 1 or above 50 leaves all eight
+			// This switch has no default label and covers Levels 1 to 41; Levels 42 to 50 are
+			// taken by the shared table above, and a Level below 1 or above 50 leaves all eight
 			// fields as they were. Every case writes all eight fields, zeros included, so a colour
 			// that the new level sets to zero cannot keep a count left over from the previous
 			// level.
@@ -207,8 +252,9 @@
 				yellowachivement = 0;
 				yellowachivement1 = 0;
 				break; 
-			// From Level 15 through Level 45 every case in this table, and in the other two, gives
-			// all four colours a nonzero value; zeros come back only at Levels 46 to 50.
+			// From Level 15 to its last case at Level 41 every case in this table, and in the other
+			// two, gives all four colours a nonzero value; the shared table keeps that up through
+			// Level 45, and zeros come back only at Levels 46 to 50.
 			case 15:
 				redachivement = 4;
 				redachivement1 = 4;
@@ -492,110 +538,14 @@
 				yellowachivement = 18;
 				yellowachivement1 = 18;
 				break; 
-			// Levels 42 to 45 set all four colours to one shared value that rises by one per
-			// level: 25, 26, 27, 28. Levels 42 through 50 are identical in all three tables, so a
-			// change to any of them affects every flag only if it is made in all three switches.
-			case 42:
-				redachivement = 25;
-				redachivement1 = 25;
-				blueachivement = 25;
-				blueachivement1 = 25;
-				greenachivement = 25;
-				greenachivement1 = 25;
-				yellowachivement = 25;
-				yellowachivement1 = 25;
-				break; 
-			case 43:
-				redachivement = 26;
-				redachivement1 = 26;
-				blueachivement = 26;
-				blueachivement1 = 26;
-				greenachivement = 26;
-				greenachivement1 = 26;
-				yellowachivement = 26;
-				yellowachivement1 = 26;
-				break; 
-			case 44:
-				redachivement = 27;
-				redachivement1 = 27;
-				blueachivement = 27;
-				blueachivement1 = 27;
-				greenachivement = 27;
-				greenachivement1 = 27;
-				yellowachivement = 27;
-				yellowachivement1 = 27;
-				break; 
-			case 45:
-				redachivement = 28;
-				redachivement1 = 28;
-				blueachivement = 28;
-				blueachivement1 = 28;
-				greenachivement = 28;
-				greenachivement1 = 28;
-				yellowachivement = 28;
-				yellowachivement1 = 28;
-				break; 
-			// Levels 46 to 50 each use only one or two colours: red and blue 25 at 46, green and
-			// yellow 30 at 47, red 40 alone at 48, yellow 45 alone at 49, and red and green 50 at
-			// 50.
-			case 46:
-				redachivement = 25;
-				redachivement1 = 25;
-				blueachivement = 25;
-				blueachivement1 = 25;
-				greenachivement = 0;
-				greenachivement1 = 0;
-				yellowachivement = 0;
-				yellowachivement1 = 0;
-				break; 
-			case 47:
-				redachivement = 0;
-				redachivement1 = 0;
-				blueachivement = 0;
-				blueachivement1 = 0;
-				greenachivement = 30;
-				greenachivement1 = 30;
-				yellowachivement = 30;
-				yellowachivement1 = 30;
-				break; 
-			case 48:
-				redachivement = 40;
-				redachivement1 = 40;
-				blueachivement = 0;
-				blueachivement1 = 0;
-				greenachivement = 0;
-				greenachivement1 = 0;
-				yellowachivement = 0;
-				yellowachivement1 = 0;
-				break; 
-			case 49:
-				redachivement = 0;
-				redachivement1 = 0;
-				blueachivement = 0;
-				blueachivement1 = 0;
-				greenachivement = 0;
-				greenachivement1 = 0;
-				yellowachivement = 45;
-				yellowachivement1 = 45;
-				break; 
-			// Level 50 holds the largest values in any table, 50 for red and green, total 100.
-			case 50:
-				redachivement = 50;
-				redachivement1 = 50;
-				blueachivement = 0;
-				blueachivement1 = 0;
-				greenachivement = 50;
-				greenachivement1 = 50;
-				yellowachivement = 0;
-				yellowachivement1 = 0;
-				// Last label in this switch; a Level of 51 or more matches nothing, so the fields
-				// stay unchanged.
-				break; 
+			// Levels 42 to 50 are the same for every flag and are set by the shared table at the
+			// top of the method, so they never reach this switch.
 			}
 		}
 		else if (isrow4) {
-			// Reached only when isrow5 is false. Each of the 50 cases in this switch holds the
-			// same eight values as the matching case in the isrow3 switch, so at present a level
+			// Reached only when isrow5 is false and Level is not one of the shared Levels 42 to
+			// 50. Each of the 41 cases in this switch holds the same eight values as the matching
+			// case in the isrow3 switch, so at present a level
 			// number gets the same counts under either flag; an edit meant for both must be made
 			// in both switches.
 			switch (Level) 
@@ -751,8 +701,8 @@
 				yellowachivement = 0;
 				yellowachivement1 = 0;
 				break; 
-			// Level 15 starts the run, through Level 45, where all four colours are nonzero in
-			// this table.
+			// Level 15 starts the run, through this table's last case at Level 41 and on through
+			// Level 45 in the shared table, where all four colours are nonzero.
 			case 15:
 				redachivement = 2;
 				redachivement1 = 2;
@@ -1028,106 +978,15 @@
 				yellowachivement = 18;
 				yellowachivement1 = 18;
 				break; 
-			// From Level 42 onward this switch matches the isrow5 switch value for value, so
-			// isrow5, isrow4 and isrow3 give the same counts at Levels 42 to 50.
-			case 42:
-				redachivement = 25;
-				redachivement1 = 25;
-				blueachivement = 25;
-				blueachivement1 = 25;
-				greenachivement = 25;
-				greenachivement1 = 25;
-				yellowachivement = 25;
-				yellowachivement1 = 25;
-				break; 
-			case 43:
-				redachivement = 26;
-				redachivement1 = 26;
-				blueachivement = 26;
-				blueachivement1 = 26;
-				greenachivement = 26;
-				greenachivement1 = 26;
-				yellowachivement = 26;
-				yellowachivement1 = 26;
-				break; 
-			case 44:
-				redachivement = 27;
-				redachivement1 = 27;
-				blueachivement = 27;
-				blueachivement1 = 27;
-				greenachivement = 27;
-				greenachivement1 = 27;
-				yellowachivement = 27;
-				yellowachivement1 = 27;
-				break; 
-			case 45:
-				redachivement = 28;
-				redachivement1 = 28;
-				blueachivement = 28;
-				blueachivement1 = 28;
-				greenachivement = 28;
-				greenachivement1 = 28;
-				yellowachivement = 28;
-				yellowachivement1 = 28;
-				break; 
-			case 46:
-				redachivement = 25;
-				redachivement1 = 25;
-				blueachivement = 25;
-				blueachivement1 = 25;
-				greenachivement = 0;
-				greenachivement1 = 0;
-				yellowachivement = 0;
-				yellowachivement1 = 0;
-				break; 
-			case 47:
-				redachivement = 0;
-				redachivement1 = 0;
-				blueachivement = 0;
-				blueachivement1 = 0;
-				greenachivement = 30;
-				greenachivement1 = 30;
-				yellowachivement = 30;
-				yellowachivement1 = 30;
-				break; 
-			case 48:
-				redachivement = 40;
-				redachivement1 = 40;
-				blueachivement = 0;
-				blueachivement1 = 0;
-				greenachivement = 0;
-				greenachivement1 = 0;
-				yellowachivement = 0;
-				yellowachivement1 = 0;
-				break; 
-			case 49:
-				redachivement = 0;
-				redachivement1 = 0;
-				blueachivement = 0;
-				blueachivement1 = 0;
-				greenachivement = 0;
-				greenachivement1 = 0;
-				yellowachivement = 45;
-				yellowachivement1 = 45;
-				break; 
-			// Level 50 is the final label; values of Level outside 1 to 50 fall through this
-			// switch with no field written.
-			case 50:
-				redachivement = 50;
-				redachivement1 = 50;
-				blueachivement = 0;
-				blueachivement1 = 0;
-				greenachivement = 50;
-				greenachivement1 = 50;
-				yellowachivement = 0;
-				yellowachivement1 = 0;
-				break; 
+			// Level 41 is the final label; Levels 42 to 50 are set by the shared table at the top
+			// of the method, and values of Level outside 1 to 50 pass this switch with no field
+			// written.
 			}
 		}
 		else if (isrow3) {
 			// Reached only when both isrow5 and isrow4 are false; if isrow3 is false too, the
 			// method ends without changing any field. The cases here match the isrow4 switch above
-			// value for value for all 50 levels.
+			// value for value for all 41 levels they cover.
 			switch (Level) 
 			{
 			// Level 1 keeps the same red 2 and zero other colours as the other two tables.
@@ -1552,103 +1411,26 @@
 				yellowachivement = 18;
 				yellowachivement1 = 18;
 				break; 
-			// Levels 42 to 45 rise by one per level with all four colours equal: 25, 26, 27 and
-			// 28, as in the other two tables.
-			case 42:
-				redachivement = 25;
-				redachivement1 = 25;
-				blueachivement = 25;
-				blueachivement1 = 25;
-				greenachivement = 25;
-				greenachivement1 = 25;
-				yellowachivement = 25;
-				yellowachivement1 = 25;
-				break; 
-			case 43:
-				redachivement = 26;
-				redachivement1 = 26;
-				blueachivement = 26;
-				blueachivement1 = 26;
-				greenachivement = 26;
-				greenachivement1 = 26;
-				yellowachivement = 26;
-				yellowachivement1 = 26;
-				break; 
-			case 44:
-				redachivement = 27;
-				redachivement1 = 27;
-				blueachivement = 27;
-				blueachivement1 = 27;
-				greenachivement = 27;
-				greenachivement1 = 27;
-				yellowachivement = 27;
-				yellowachivement1 = 27;
-				break; 
-			case 45:
-				redachivement = 28;
-				redachivement1 = 28;
-				blueachivement = 28;
-				blueachivement1 = 28;
-				greenachivement = 28;
-				greenachivement1 = 28;
-				yellowachivement = 28;
-				yellowachivement1 = 28;
-				break; 
-			// Levels 46 to 50 reuse the same one- and two-colour values as both other tables, with
-			// zeros for the unused colours.
-			case 46:
-				redachivement = 25;
-				redachivement1 = 25;
-				blueachivement = 25;
-				blueachivement1 = 25;
-				greenachivement = 0;
-				greenachivement1 = 0;
-				yellowachivement = 0;
-				yellowachivement1 = 0;
-				break; 
-			case 47:
-				redachivement = 0;
-				redachivement1 = 0;
-				blueachivement = 0;
-				blueachivement1 = 0;
-				greenachivement = 30;
-				greenachivement1 = 30;
-				yellowachivement = 30;
-				yellowachivement1 = 30;
-				break; 
-			case 48:
-				redachivement = 40;
-				redachivement1 = 40;
-				blueachivement = 0;
-				blueachivement1 = 0;
-				greenachivement = 0;
-				greenachivement1 = 0;
-				yellowachivement = 0;
-				yellowachivement1 = 0;
-				break; 
-			case 49:
-				redachivement = 0;
-				redachivement1 = 0;
-				blueachivement = 0;
-				blueachivement1 = 0;
-				greenachivement = 0;
-				greenachivement1 = 0;
-				yellowachivement = 45;
-				yellowachivement1 = 45;
-				break; 
-			// Level 50 sets red and green to 50 and blue and yellow to 0; a Level of 51 or more
-			// matches no label and leaves the fields unchanged.
-			case 50:
-				redachivement = 50;
-				redachivement1 = 50;
-				blueachivement = 0;
-				blueachivement1 = 0;
-				greenachivement = 50;
-				greenachivement1 = 50;
-				yellowachivement = 0;
-				yellowachivement1 = 0;
-				break; 
+			// Levels 42 to 50 come from the shared table at the top of the method; a Level of 51
+			// or more matches no label and leaves the fields unchanged.
 			}
 		}
 	}
+
+	 /// <summary>
+	 /// Writes one level's counts into all eight fields, giving both members of each colour pair
+	 /// the same number, in the order red, blue, green, yellow. The shared table for Levels 42
+	 /// to 50 uses it so that a pair cannot drift apart there.
+	 /// </summary>
+	 void setachivements(int red, int blue, int green, int yellow)
+	{
+		redachivement = red;
+		redachivement1 = red;
+		blueachivement = blue;
+		blueachivement1 = blue;
+		greenachivement = green;
+		greenachivement1 = green;
+		yellowachivement = yellow;
+		yellowachivement1 = yellow;
+	}
 }
